The image in a text-image grid column is always drawn against the right edge of its cell. In a wide column the status picture ends up far from the middle, and a form has no way to change that. Let each column choose whether its images sit at the left, in the centre or at the right of the cell. Columns that choose nothing must look exactly as they do today.

Paint takes the width of the default bitmap off bounds and then uses bounds.Right as the x-position, both for the image matched by the cell's text and for the default one. The right edge is therefore the only possible place, and no setting influences it. That is tolerable in a column barely wider than its picture. In a wide column, though, a small coloured mark sits next to the neighbouring cell's border, where it is easy to read against the wrong column.

The base class DataGridColumnStyle already has an Alignment property, and having Paint obey it is the obvious shortcut. I decide against it because its default is Left: every existing column that never sets it would have its images jump to the other side. profiloForm.cs builds such a column with "grey.bmp" as the default and adds red, green and yellow bitmaps, and it should keep its present look. A separate ImageAlignment property that starts at Right avoids that. It can reuse the HorizontalAlignment enum from Windows Forms, so no new type or import is needed. The setter calls the inherited Invalidate when the value really changes, so a column already on screen is asked to repaint.

For the position I keep the default bitmap's width as the common slot for all images. The free width is the cell width minus that slot; Left adds none of it to bounds.X, Center adds half, and Right adds all. Take a cell at x 0, 100 wide, with a 16-pixel default bitmap. Today the image is drawn at x 84 whatever the form wants. Afterwards Right still gives 84, Center gives 42 and Left gives 0. With a cell at x 50 and 75 wide, the present result is 109; Right keeps 109, while Center gives 79, because half of 59 is rounded down to 29.

Using one slot has a consequence: if a matched bitmap is wider or narrower than the default, Center places it slightly off the true middle. The alternative is to measure each image, but then pictures of different widths would start at different x-positions from row to row, and Right would no longer match today's output. The status bitmaps are probably all the same size, so I prefer the stable slot. In a column narrower than the bitmap the free width is negative. Right then starts left of the cell, as it already does, Center spills over both sides, and Left starts at the cell's edge. The vertical position stays at bounds.Y, and the choice between the matched and the default image does not change.

A test should pin down that a new column reports Right and paints at the same x as before, since that is the promise to existing forms. It should then paint into a bitmap with Center and Left and check where the image starts, once with a known text and once with an unknown one, because the matched and the default image are drawn by separate calls.

@@ -27,6 +27,23 @@
 		ArrayList bitmapsName;
 		ArrayList bitmaps;
 		string projectNamespace;
+		HorizontalAlignment imageAlignment = HorizontalAlignment.Right;
+
+		/// <summary>
+		/// Horizontal position of the image inside the cell. The default is Right. The inherited
+		/// Alignment property is not used for the image.
+		/// </summary>
+		public HorizontalAlignment ImageAlignment {
+			get {
+				return imageAlignment;
+			}
+			set {
+				if(imageAlignment != value) {
+					imageAlignment = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public override bool ReadOnly {
 			get {
@@ -109,19 +126,24 @@
 			g.FillRectangle(backBrush, bounds);
 			backBrush.Dispose();
 			foreBrush.Dispose();
-			// Narrowing bounds by the default bitmap's width makes bounds.Right the x-position of
-			// the image. For example, a cell at x 0 and width 100 with a bitmap 16 wide draws the
-			// image at x 84.
-			bounds.Width -= ((Bitmap)bitmaps[0]).Width;
+			// Every image uses a slot as wide as the default bitmap, so all rows start at the same
+			// x-position. For example, a cell at x 0 and width 100 with a bitmap 16 wide draws the
+			// image at x 84 for Right, 42 for Center and 0 for Left.
+			int freeWidth = bounds.Width - ((Bitmap)bitmaps[0]).Width;
+			int imageX = bounds.X;
+			if(imageAlignment == HorizontalAlignment.Center)
+				imageX += freeWidth / 2;
+			else if(imageAlignment != HorizontalAlignment.Left)
+				imageX += freeWidth;
 			int bitmapIndex = bitmapsName.IndexOf(sprite);
 			// Index 0 is excluded because the else branch already draws bitmaps[0]. Unknown text
 			// gives -1 and also falls back to the default image.
 			if(bitmapIndex > 0 && bitmapIndex < bitmapsName.Count) {
 				if(bitmaps[bitmapIndex] != null)
-					g.DrawImage((Bitmap)bitmaps[bitmapIndex], bounds.Right, bounds.Y);
+					g.DrawImage((Bitmap)bitmaps[bitmapIndex], imageX, bounds.Y);
 			} else {
 				if(bitmaps[0] != null)
-					g.DrawImage((Bitmap)bitmaps[0], bounds.Right, bounds.Y);
+					g.DrawImage((Bitmap)bitmaps[0], imageX, bounds.Y);
 			}
 		}
 
